The motion sensor countdown always runs for ten seconds, and a screen that needs a shorter or longer warning has no way to ask for one. The count also survives deactivation, so a view that is shown again carries on from where it stopped. Let whoever places the view choose the length in whole seconds through a bindable `CountdownSeconds` setting, with ten as the default and negative lengths refused. Every activation should begin a full countdown, and the starting number should be on screen at once, before the first tick.

The length of the countdown lives in one place today, the initialiser of the private field `time`, which is 10. Nothing outside the class can reach it, so the ten seconds are fixed for every screen. The same field is also the running count, and the activation block never assigns it; the header comment says as much. These two facts are linked: a value set only when the object is built can be neither chosen by the host nor restored for a second showing.

The view already exposes `ViewModel` as a dependency property, so I follow that pattern for the length. `CountdownSeconds` becomes an int dependency property with 10 as its metadata default, which lets markup, a style or a binding supply it. The alternative is to put the length on the view model, but that type is defined elsewhere and the view would then need a fallback while no view model is set. A constructor argument is worse: the bootstrapper registers a factory that calls the constructor with no arguments, and XAML wants a parameterless one too. With a property, that registration compiles untouched and still gets ten seconds.

The moment of reading matters. If I copied the property into `time` in the constructor, an object initialiser or a binding would come too late, because both apply after construction. So the field loses its initial value and the activation block assigns it from `CountdownSeconds` before the timer starts. That assignment also takes care of the leftover count, since each activation goes through the same block.

Take a view deactivated with 6 left. Under the present lines `time` is still 6 when it is activated again, so the next tick shows 5 and the user gets a shortened warning. If it had already reached 0, the first tick after the second activation would complete straight away. Under the new lines both cases go back to the configured length: with the default, 10 appears and the first tick shows 9. This is a change in behaviour for a view that gets unloaded and reloaded, but a warning that silently shrinks is hardly what anyone wants from it.

The number on screen has to follow the reset. At present activation writes nothing to the display, so until the first tick the user sees whatever text was there before. With a length of 5, that could be a ten from the markup, or the last figure from an earlier run. I therefore write `time` to `CTimer.Text` right after assigning it, in the same format string style the view uses for numbers. With 5 configured the sequence is 5 at once, then 4 down to 0 on ticks one to five, and completion on the sixth tick. The default keeps its timing: ticks one to ten show 9 down to 0 and the eleventh completes.

For the limits, zero is a legitimate request for almost no wait: it shows 0 and completes on the first tick, about one second in. A negative length has no meaning, and showing it would put a minus sign in front of the user. I refuse it through the validation callback of the registration, so an assignment from code fails where the mistake is made. I set no upper limit, because nothing here suggests one.

Changing the property while a countdown is running does not touch the current count. Adjusting a live warning would raise the question of whether elapsed seconds are kept, and nobody needs that answered yet. The documentation on the property says the new value applies from the next activation. The header comment about the field not being reset and the comment on tick numbers both need rewording so that they stay true.

A test should pin down that an untouched view reports 10, that -1 is rejected while 0 is accepted, and that activating with 5 displays 5 before any tick. The most valuable case is activate, let a few ticks pass, deactivate and activate again, expecting the full length. It needs an STA thread with a running dispatcher, and probably a loaded window so that activation fires.

@@ -2,8 +2,8 @@
  * Runs a countdown for a MotionSensorCountdownViewModel. On activation it loads a beep sound and
  * starts a one-second DispatcherTimer. Each tick lowers the count, beeps and shows the number.
  * Once the count has reached zero, the view model is told the countdown is complete and its
- * session is closed. Deactivation stops and unhooks the timer. The count is kept in a field that
- * activation does not reset.
+ * session is closed. Deactivation stops and unhooks the timer. The length comes from the
+ * CountdownSeconds property, and every activation starts again from that full length.
  */
 using ReactiveUI;
 using System;
@@ -38,13 +38,34 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(MotionSensorCountdownViewModel), typeof(MotionSensorCountdownView));
 
+        /// <summary>
+        /// Length of the countdown in seconds, 10 unless set. It is read on activation, so a value
+        /// set while a countdown is running applies from the next activation.
+        /// </summary>
+        /// <remarks>
+        /// With 0 the countdown completes on the first tick. Negative values are rejected.
+        /// </remarks>
+        public int CountdownSeconds
+        {
+            get => (int)GetValue(CountdownSecondsProperty);
+            set => SetValue(CountdownSecondsProperty, value);
+        }
+
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register(
+                nameof(CountdownSeconds),
+                typeof(int),
+                typeof(MotionSensorCountdownView),
+                new PropertyMetadata(10),
+                value => (int)value >= 0);
+
         private readonly IStandardMessageBoxService messageBox = Locator.Current.GetService<IStandardMessageBoxService>();
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private DispatcherTimer Timer;
         /// <summary>
-        /// Seconds left, starting at 10.
+        /// Seconds left. Each activation sets it to CountdownSeconds.
         /// </summary>
-        private int time = 10;
+        private int time;
         System.Media.SoundPlayer player;
 
         public MotionSensorCountdownView()
@@ -66,8 +87,13 @@
                     Timer = new DispatcherTimer();
 
                     Timer = new DispatcherTimer();
-                    // With time at 10, ticks one to ten show 9 down to 0. The eleventh tick, about
-                    // eleven seconds after start, completes the countdown.
+                    // Start from the full length and show it at once, so that no number from the
+                    // markup or an earlier run stays on screen until the first tick.
+                    time = CountdownSeconds;
+                    CTimer.Text = $@"{time}";
+
+                    // With CountdownSeconds at 10, ticks one to ten show 9 down to 0. The eleventh
+                    // tick, about eleven seconds after start, completes the countdown.
                     Timer.Interval = new TimeSpan(0, 0, 1);
                     Timer.Tick += Timer_Tick;
                     Timer.Start();
